Achievement popups always appear exactly three seconds after they are requested, and the wait runs on game time. An achievement earned just before the game pauses therefore only pops up after the player resumes. Designers want to set the delay in the Inspector, and to choose per scene whether the wait keeps running while the game is paused. Scenes that change neither setting should behave as they do now.

Today showAchievement only calls Invoke("ShowAchievmentNow", 3f). The three seconds are hard-coded, and the comment above that call says why a paused game delays the popup. Invoke runs on scaled time, so while Time.timeScale is 0 the timer does not advance. The popup waits until the game resumes. Which behaviour is right depends on the scene, so this should be a setting rather than a fixed choice. The delay itself is also a tuning value that belongs in the Inspector next to the other public fields of this component.

I am adding two serialized fields after activeAchievement. The first is achievementDelay, a float that defaults to 3f. The second is achievementIgnoresTimeScale, a bool that defaults to false. With those defaults showAchievement still takes the Invoke path with three seconds, so existing behaviour stays the same. Unity fills a newly added serialized field on existing objects from its initializer, so components already placed in scenes should also get 3 and false. Scaled-time mode keeps using Invoke exactly as before. Real-time mode starts a small coroutine that yields a WaitForSecondsRealtime of achievementDelay and then calls ShowAchievmentNow. That keeps a single code path that sets activeAchievement and instantiates the prefab.

I considered switching everything to the coroutine and picking between WaitForSeconds and WaitForSecondsRealtime. That would change the scheduling mechanism for the default case, and there is no reason to do that. Branching only when the new option is on is the smaller risk. The file has no System.Collections import, so I write the coroutine's return type as System.Collections.IEnumerator. That keeps the using block untouched. The header comment says the prefab spawns "three seconds later", and that becomes false once the delay is configurable, so I reword it to name achievementDelay and its default. The comment about scaled time moves into the branch it describes, and the real-time branch gets its own comment.

Some edge cases stay as they are. Two calls inside the delay still produce two popups in either mode, as the comment on ShowAchievmentNow already says. hideAchievment still only clears the flag and cancels nothing that is pending. A delay of 0 in scaled mode still waits for the next Invoke tick rather than spawning synchronously. Callers that read activeAchievement, such as the player movement code, see it become true at the same moment the prefab spawns, in both modes.

Here is an example with Time.timeScale set to 0 right after showAchievement is called. Under the present code, and under the new code with defaults, nothing appears until time resumes, and then the popup appears three game-seconds later. With achievementIgnoresTimeScale true and achievementDelay 1.5, the popup and activeAchievement = true arrive 1.5 real seconds after the call, even though the game is still paused. A play-mode test should pin down both cases: with timeScale 0 the flag stays false in default mode, and it becomes true after the real-time delay when the option is on.

@@ -3,8 +3,8 @@
  * no panel is open. Each show method, on true, turns on Canvas and its own panel; on false it
  * turns both off. In either case it turns off the other five panels and sets CanvasDrift to the
  * opposite of its argument. Any show call with false therefore closes every panel, including one
- * opened by a different method. showAchievement spawns the achievement prefab three seconds later,
- * and activeAchievement stays true until hideAchievment.
+ * opened by a different method. showAchievement spawns the achievement prefab achievementDelay
+ * seconds later (three by default), and activeAchievement stays true until hideAchievment.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
 	/// Set true when the achievement prefab is spawned and false by hideAchievment.
 	/// </summary>
 	public bool activeAchievement;
+
+	/// <summary>
+	/// Seconds between showAchievement and the achievement prefab being spawned.
+	/// </summary>
+	public float achievementDelay = 3f;
+
+	/// <summary>
+	/// When true the achievement delay counts real time, so the popup also appears while paused.
+	/// </summary>
+	public bool achievementIgnoresTimeScale;
 
 	void Awake (){
 		// CanvasDrift starts visible before any dialog has been shown.
@@ -160,9 +170,19 @@
 	}
 
 	public void showAchievement(){
-		// Invoke runs on scaled time, so while Time.timeScale is 0 the popup waits until the game
-		// resumes.
-		Invoke("ShowAchievmentNow", 3f);
+		if (achievementIgnoresTimeScale) {
+			// WaitForSecondsRealtime ignores Time.timeScale, so the popup shows even while paused.
+			StartCoroutine(ShowAchievmentRealtime());
+		} else {
+			// Invoke runs on scaled time, so while Time.timeScale is 0 the popup waits until the game
+			// resumes.
+			Invoke("ShowAchievmentNow", achievementDelay);
+		}
+	}
+
+	System.Collections.IEnumerator ShowAchievmentRealtime(){
+		yield return new WaitForSecondsRealtime(achievementDelay);
+		ShowAchievmentNow();
 	}
 
 	void ShowAchievmentNow(){
